A Hellfire cast cannot be interrupted today. If the character is pushed out of the Ability2 state during the windup or the strike, the pending waits still run out: the smash flag comes on later, possibly in the middle of a fresh cast, and the strike area stays live for its full time. Designers should be able to choose, per character, that losing that state calls the cast off, so no leftover windup, smash or damage follows. Characters that do not opt in must behave exactly as they do now.

The cast is spread over several public steps and two timed waits. Hellfire moves the character into Ability2 and sets windup. FinishWindup starts HellfirePause, which waits HellfirePauseTime and then swaps windup for smash. HellfireApplyEffect enables the strike area and starts AbilityCasting, which waits 0.2 seconds and calls EndHellfire. None of these steps or waits looks at the movement state again after Hellfire has set it, so whatever knocks the character out of Ability2 has no influence on what is already scheduled.

Two cases show the cost. Say FinishWindup runs at 0 seconds with the default pause of 2, the state is lost at 0.5, and a new cast begins at 1.0. At 2.0 the old pause ends and sets windup to false and smash to true, so the new windup is cut off after one second. In the other case the strike is applied at 0 and the state is lost at 0.1: the area remains enabled until 0.2, and EndHellfire runs as though nothing has happened.

Some bosses are probably meant to finish the blow whatever hits them, so I make this a choice: a public bool, CancelWhenInterrupted, false by default. Interrupted() starts with that bool, so with it off every new check falls through, the counter never moves, and both waits finish as they do today. The AI that calls Hellfire and then takes its cooldown from AbilityCastTime needs no change either; a cancelled cast simply leaves that cooldown running.

For detection I use what the class already tracks. A cast is under way when windup is set, smash is set or StrikeArea is enabled: windup lasts until the pause ends, smash takes over from there, and HellfireApplyEffect clears smash and enables the area in the same call. A separate "casting" flag would have to be kept in step with all of that for no gain. ProcessAbility checks each time it runs, and if the state is no longer Ability2 it clears both flags and disables the area. I do not call EndHellfire there, because it is the normal finish and probably changes the movement state, which would trample whatever has just interrupted us.

The waits need a way to learn they are stale. Keeping coroutine handles and stopping them is the obvious route, but FinishWindup can be called more than once in a cast, and a single handle would only remember the last pause. Stopping every coroutine on the component could hit ones that the base class owns. A counter is simpler: each wait copies _interruptions when it starts and gives up if the number has moved. In the first case above, the old pause holds 0, the interruption raises the count to 1, and at 2.0 the pause exits without touching the flags. A pause started by the new cast holds 1 and completes normally.

There is a narrow ordering gap. The state can be lost and Hellfire called again before ProcessAbility gets to look, and by then the state is Ability2 once more. So Hellfire also clears up an interrupted cast just before it changes state, while the loss can still be seen.

The public steps are probably fired by animation events, and one may arrive after the cast has been called off. HellfireWindup, HellfireApplyEffect and FinishWindup therefore return early when Interrupted() is true, so a late call cannot spawn the windup effect, open the area or start a new pause. The consequence for anyone enabling the option is that these steps do nothing outside Ability2, even when called directly. Effects already spawned and sounds already started are left to finish, and an ability that also uses Ability2 would not register as an interruption.

A test should cover both settings. With the option on, losing the state at 0.5 must leave windup and smash false past 2.0, a recast at 1.0 must keep its full windup, and losing the state at 0.1 into the strike must disable the area on the next ProcessAbility, with EndHellfire never called by that wait. With the option off, the same sequences must still set smash at 2.0 and keep the area enabled until 0.2.

@@ -29,6 +29,13 @@
         public bool smash;
         public bool windup;
 
+        // When true, leaving the Ability2 state before the strike is over calls the cast off, and
+        // the remaining steps do nothing. When false, a started cast always runs to its end.
+        public bool CancelWhenInterrupted = false;
+
+        // Raised on each interruption, so a wait started before it can tell that it is stale.
+        protected int _interruptions = 0;
+
 
         protected override void Initialization()
         {
@@ -43,6 +50,27 @@
         {
             base.ProcessAbility();
             Jiggle();
+            CancelInterruptedCast();
+        }
+
+        protected virtual bool Interrupted()
+        {
+            return CancelWhenInterrupted
+                && (_movement.CurrentState != CharacterStates.MovementStates.Ability2);
+        }
+
+        protected virtual void CancelInterruptedCast()
+        {
+            // One of these three is set at every moment of a cast.
+            bool castUnderWay = windup || smash || StrikeArea.enabled;
+            if (!castUnderWay || !Interrupted())
+            {
+                return;
+            }
+            _interruptions++;
+            windup = false;
+            smash = false;
+            DisableDamageArea();
         }
 
         protected virtual void InitializeDamageArea()
@@ -71,6 +99,8 @@
             {
                 return;
             }
+            // Clears an interrupted cast that ProcessAbility has not seen yet.
+            CancelInterruptedCast();
             _movement.ChangeState(CharacterStates.MovementStates.Ability2);
 
             // Only windup is set here; smash stays false until HellfirePause sets it.
@@ -79,6 +109,10 @@
 
         public void HellfireWindup()
         {
+            if (Interrupted())
+            {
+                return;
+            }
             // smash is cleared at each step, so the smash bool stays true only between the end of
             // the pause and the apply step.
             smash = false;
@@ -99,6 +133,10 @@
 
         public void HellfireApplyEffect()
         {
+            if (Interrupted())
+            {
+                return;
+            }
             smash = false;
             PlayAbilityUsedSfx();
             EnableDamageArea();
@@ -108,22 +146,36 @@
 
         public void FinishWindup()
         {
+            if (Interrupted())
+            {
+                return;
+            }
             StartCoroutine(HellfirePause());
         }
 
         IEnumerator HellfirePause()
         {
+            int interruptions = _interruptions;
             // After HellfirePauseTime (2 seconds by default), the animator moves from the windup
             // bool to the smash bool.
             yield return new WaitForSeconds(HellfirePauseTime);
+            if (interruptions != _interruptions)
+            {
+                yield break;
+            }
             windup = false;
             smash = true;
         }
 
         IEnumerator AbilityCasting()
         {
-            // The damage area stays enabled for 0.2 seconds.
+            int interruptions = _interruptions;
+            // The damage area stays enabled for 0.2 seconds, unless the cast is called off.
             yield return new WaitForSeconds(0.2f);
+            if (interruptions != _interruptions)
+            {
+                yield break;
+            }
             EndHellfire();
         }
 
